The main menu shows four mode buttons that carry only the mode's name. A player cannot see how far they have got in each mode or how many stars they have collected without opening that mode's pack list. The game already loads the highest unlocked level and the stars per level for every mode. The menu should show a short progress line under each mode label, giving the level reached and the total stars earned in that mode. The line should be current every time the menu is shown, and both lines of text should sit centred inside the button.

Today each mode button is drawn with its sprite frame and a single label from _modeNames. The label is centred horizontally by its measured width at scale 0.37. It is centred vertically by half the difference between the frame height and the font's line spacing times 0.37. Nothing else goes on the button. The data I want to show is already in memory. LevelNumber holds the highest unlocked level per world. The four star arrays hold stars per level. GetCScoreList fills both from the database, and it is probably called at start-up and again after a level summary, so the numbers are fresh by the time the player comes back to the menu.

The mapping from a button to its data is already settled in this class. Button i opens _worlds[i] in UpdteButtons. LevelNumber's slots follow the order of _worlds. Stars(mode) picks the star array from a world name. So button i's unlocked level is LevelNumber[i], and its stars are the sum of Stars(_worlds[i]). Mode5 has a level slot but no button, and the loop over _modeButtons never reaches it, so its quirk of mapping to the Moving array does not come into play.

I want the progress text built when the menu is shown, not on every frame. Summing 1200 ints for Classic, plus the other three arrays, sixty times a second is cheap, but it is pointless work, and so is building four strings every frame. ReInitialize is the natural hook. It already resets the slide-in tween each time the menu becomes current, and that is exactly when progress may have changed after a level. So ReInitialize calls a small RefreshProgress right after setting the gesture type. That method fills one string per button into a new _progressTexts array.

I considered computing the totals inside GetCScoreList, because that is where the arrays are loaded. That would miss changes the game makes to the arrays directly between loads. GamePlay reads those arrays and probably writes them too. It would also tie a drawing concern to the static loader. Rebuilding in ReInitialize covers both.

The sum goes into a small static helper, TotalStars(mode), placed beside Stars so that the name-to-array mapping stays in one spot. It is a one-liner over Stars(mode).Sum(), and System.Linq is already imported. I keep it private to match Stars; no other file needs it yet.

The text reads "LEVEL n   STARS s". I avoid a star glyph on purpose. _fontCharacter3 only records glyphs below 256, and there is no sign the font has anything beyond plain Latin, so using ASCII words is the safe choice. For the level I use Math.Max(1, LevelNumber[i]). Before GetCScoreList runs, or for a world without a row, the slot is 0, and "LEVEL 0" reads as a bug. The first level of a mode is probably always playable, so 1 is the honest floor. This only affects display; LevelNumber itself is not touched.

Layout is the part that needs care. I turn the two scales into constants, LabelScale at 0.37f, which is the existing value, and ProgressScale at 0.22f. Both the label and the progress line use them. I centre the pair as a block. The top is position.Y plus half of the frame height minus the label height minus the progress height, where each height is gameFont.LineSpacing times its scale. The label is drawn at that top and the progress line one label height below it. Each line is still centred horizontally by its own measured width within frame._source.Width. The label stays white and the progress line uses _temp, the warm colour already used for the title and captions, so the two lines read as different weights.

To put numbers on it for a button of height H: the label's top used to be at Y + (H − 0.37·LineSpacing) / 2. Now it sits at Y + (H − 0.59·LineSpacing) / 2, which is 0.11·LineSpacing higher. The progress line starts 0.37·LineSpacing below that. The bottom of the pair is then as far from the frame's bottom as the label's top is from the frame's top. Horizontally nothing changes for the label, because it is still measured at 0.37.

Take an example. Suppose the player has unlocked level 7 in Star mode and has 3, 2 and 3 stars on its first three levels, with zeros elsewhere. Under the present code the STAR MODE button shows only "STAR MODE". With the change, ReInitialize builds "LEVEL 7   STARS 8" for index 1, and Draw puts it under the label. A fresh install with LevelNumber[3] at 0 and an empty Moving array shows "LEVEL 1   STARS 0" on the MOVING MODE button.

The main edge case is drawing before ReInitialize has ever run. new string[4] would hold nulls, and MeasureString on null throws. I initialise _progressTexts to four empty strings. An empty string measures zero wide and draws nothing, so the worst case is a frame with only the labels. That layout is slightly raised, but it is harmless. Draw probably always follows ReInitialize anyway.

Hit-testing does not change. Update still tests each button with ButtonPosition(i) and the frame's width and height, and both text lines sit inside that frame. The slide-in tween moves the text along with the button, because both lines are placed from the same position that ButtonPosition returns. The sound and music icons, their captions, the title and the background are untouched. No stored data or public member changes. LevelNumber, the star arrays and settingArray keep their shapes, so LevelPage, CastleScreen, GamePlay, FeedbackHelper and the database helper see exactly what they see today.

Two comments need mending. The file header says Draw paints buttons and toggle icons; it should mention the progress lines and that ReInitialize rebuilds them. The comment in Draw still claims vertical centring by line spacing scaled by 0.37, which will no longer be true once the pair is centred as a block.

A test should pin down a few things. With LevelNumber[1] = 7 and _starStarMode starting 3, 2, 3, RefreshProgress should yield "LEVEL 7 STARS 8" for index 1. A zero level should display as 1. Index i should pair with _worlds[i], so Rotation's stars land on the ROTATE MODE button and not elsewhere. The empty initial strings should let Draw run without a prior ReInitialize.

@@ -5,7 +5,9 @@
  * changes back. Instance gives the one MainPage. ReInitialize starts a tween whose offset
  * ButtonPosition adds to both drawing and hit-testing. Update turns taps into UpdteButtons calls,
  * which open a mode's pack list or flip sound and music. Draw paints the background, title,
- * buttons and toggle icons with GamePlay.Instance's sprites and textures.
+ * buttons with each mode's unlocked level and star total under its label, and the toggle icons,
+ * with GamePlay.Instance's sprites and textures. ReInitialize rebuilds those progress lines each
+ * time the menu is shown, from whatever LevelNumber and the star arrays hold at that moment.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
         /// </summary>
         string[] _modeNames = { "CLASSIC MODE", "STAR MODE", "ROTATE MODE", "MOVING MODE" };
         string[] _modeButtons = { "btn37", "btn38", "btn39", "btn40" };
+        /// <summary>
+        /// Parallel to _modeButtons: the progress line drawn under each mode label. Starts empty so
+        /// Draw can measure it before ReInitialize has filled it.
+        /// </summary>
+        string[] _progressTexts = { "", "", "", "" };
+        /// <summary>
+        /// Scales of a mode button's label and of the progress line beneath it.
+        /// </summary>
+        const float LabelScale = 0.37f;
+        const float ProgressScale = 0.22f;
 
         /// <summary>
         /// Highest unlocked level per mode: 0 Classic, 1 Star, 2 Rotation, 3 Moving, 4 Mode5.
@@ -128,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the stars stored for every level of a mode; for example, 3, 2 and 3 stars on the
+        /// first three levels and none elsewhere give 8.
+        /// </summary>
+        static int TotalStars(string mode)
+        {
+            return Stars(mode).Sum();
+        }
+
         public static int GetBestMoves(string mode, int actualLevel)
         {
             return database.GetBestMoves(mode, actualLevel);
@@ -197,12 +218,26 @@
         public override void ReInitialize()
         {
             myGestureType = GestureType.Tap;
+            // Progress may have changed since the menu was last shown, so the lines under the mode
+            // labels are rebuilt here rather than on every frame.
+            RefreshProgress();
             // The buttons slide up 180 px into place.
             _tween.Location = Vector2(0, 180);
             // The change of -180 brings Location.Y from 180 to 0, where the buttons rest;
             // ButtonPosition reads the value every frame.
             screenManager.UpdateTween(_tween, TweenAccesors.Vector2Accessor.Y, 0.5f, -180);
             base.ReInitialize();
+        }
+
+        /// <summary>
+        /// Builds each button's progress line from its world: button i reads LevelNumber[i] and the
+        /// stars of _worlds[i], the same world UpdteButtons opens for it. A level of 0, before any
+        /// progress is loaded, shows as 1.
+        /// </summary>
+        void RefreshProgress()
+        {
+            for (int i = 0; i < _modeButtons.Length; i++)
+                _progressTexts[i] = "LEVEL " + Math.Max(1, LevelNumber[i]) + "   STARS " + TotalStars(_worlds[i]);
         }
 
         Vector2 ButtonPosition(int i)
@@ -303,9 +338,14 @@
                 SpriteReader.SpriteFrame frame = GamePlay.Instance._sprites[_modeButtons[i]];
                 Vector2 position = ButtonPosition(i);
                 spriteBatch.Draw(_buttons, position, frame._source, Color.White);
-                // Centres the label inside its button: horizontally by the measured width,
-                // vertically by the font's line spacing scaled by 0.37.
-                DrawMultiLingualStringUsingFont(_modeNames[i], Vector2(position.X + (frame._source.Width - GetMultiLingualStringLengthFont(_modeNames[i], 0.37f)) / 2, position.Y + (frame._source.Height - gameFont.LineSpacing * 0.37f) / 2), Color.White, 0.37f);
+                // The label and the progress line are centred together inside the button:
+                // vertically as one block whose height is the sum of both scaled line spacings,
+                // horizontally each by its own measured width.
+                float labelHeight = gameFont.LineSpacing * LabelScale;
+                float progressHeight = gameFont.LineSpacing * ProgressScale;
+                float top = position.Y + (frame._source.Height - labelHeight - progressHeight) / 2;
+                DrawMultiLingualStringUsingFont(_modeNames[i], Vector2(position.X + (frame._source.Width - GetMultiLingualStringLengthFont(_modeNames[i], LabelScale)) / 2, top), Color.White, LabelScale);
+                DrawMultiLingualStringUsingFont(_progressTexts[i], Vector2(position.X + (frame._source.Width - GetMultiLingualStringLengthFont(_progressTexts[i], ProgressScale)) / 2, top + labelHeight), _temp, ProgressScale);
             }
             // The sound icon shows settingArray's on (0) or off (1) state; the music toggle uses the same pair.
             spriteBatch.Draw(GamePlay.Instance._assets[settingArray[0]], Rectangle(20, 700, 48, 48), Color.White);
